The install-pack comparison tests leave much of the sorting logic unchecked. An update is only ever detected against the GUID under the native uninstall root. Nothing checks what happens when a pack replaces something that is not installed. No test confirms that updates go through the CPU and version filters, or that exact-match version bounds count. Mixed discipline lists and the no-program case where nothing matches are not covered. For localizations, the version range, the previous-install GUID and repeated calls are untested. Regressions in these paths would pass unnoticed, so the coverage should be widened.

The tests for InstallPackCompare set up one fixed registry picture through the Compare helper. Old sits under the native Uninstall root and Installed under the Wow6432Node root. ConnectInstalled is recorded only through the CurrentGuidForAca2020 value. Fresh and Newer are not installed anywhere. The helper then points both the plugins and localizations list names at one file. CheckPlugins and CheckLocalizations are run against packs written with TestSupport.Pack and TestSupport.Program.

The sorting test proves that a pack replacing Old becomes an update with PreviousInstallGuid equal to Old. It never tries a pack whose replaced GUID is Installed or ConnectInstalled. A pack whose own id is one of those lands in the installed list, but that is a different question from whether the replaced GUID is looked up in the same three places. If the replace lookup only checked the native root, every current assertion would still pass. I want a theory with one row per source: Old, Installed and ConnectInstalled. Each row expects Newer in UpdatedPlugins, nothing in AvailablePlugins, and PreviousInstallGuid equal to the row's GUID. A theory fits better than three facts, because the only thing that changes between cases is the replaced GUID.

The opposite case is missing as well. A pack that names a replaced GUID which nobody has installed should still be offered as a plain new pack. It should not vanish or be treated as an update. None of the existing GUIDs can serve as "installed nowhere" without confusing the reader: Fresh and Newer are used as pack ids throughout. So I add one more constant, Unknown, with a comment saying it is never installed. In the same fact I put a pack whose own id is Installed and which also replaces Old. My expectation is that a pack already on the machine stays in InstalledPlugins rather than being reported as an update of something else. Writing that down pins the order in which the compare decides.

Updates and filters interact in a way the current theory does not reach. The CPU and version theory only writes packs without a replaced GUID, so it says nothing about whether an update escapes the filters. An update offered to a 32-bit-excluded or out-of-range program version would be a real bug for users. So I add a second theory after the existing one. Each row writes Newer replacing Old with one failing condition: a 32-bit CPU, a minimum of 21, or a maximum of 20.1. Each row asserts that both AvailablePlugins and UpdatedPlugins are empty. I keep the rows to conditions that the existing theory already shows to fail for a new pack, so the new theory only asks whether updates share that outcome.

The existing theory also never puts a bound exactly on the selected version. Its rows have 20.1 to 21, a minimum of 20.3, a maximum of 20.1, and 19.9 to 20. So an off-by-one change from "at least" to "greater than" on either bound would go unnoticed. I add a row with 20.2 to 20.2 that expects availability, and a 64-bit row with only a minimum of 20.2. I also add a 32-bit row with a wide range of 19 to 21, to show that the CPU check alone excludes the pack. The summary above the theory mentions only the maximums of "20" and "20.1". I extend it to say both bounds are inclusive, so the comment matches the new data.

On the repeated-call behaviour, the sorting test checks that CheckPlugins(true) puts all five packs in AvailablePlugins and empties UpdatedPlugins. It does not check InstalledPlugins after the forced call. It also never goes back to a normal call. The comment says the lists are rebuilt on each call, but rebuilding is only shown in one direction. I assert that InstalledPlugins is empty after the forced call, and I adjust the comment to say so. Then I call CheckPlugins() again and expect the original sorting: Fresh available, Newer updated, Installed and Connect installed. Under the present lines a stale installed list after the forced call would pass. With the new asserts it fails.

The no-selected-program test shows only the positive side. With SelectedProgram null, the mcaca entry from 20 admits 20.2, so the pack is offered. There is no case where no entry admits the version, so an implementation that offers every pack when no program is selected would pass today. I add a second compare in the same test on a separate file. It has an mcaca entry from 21 and the mcrev entry from 30, again with SelectedProgram null. I expect AvailablePlugins to be empty. It uses its own file name so that the first compare's packs are not overwritten before they are read. The disciplines test already calls Compare more than once in a single test, so the pattern is safe.

The discipline test covers a pack naming Room when Room and Electrical are selected, and a pack naming none. It does not cover a pack naming several disciplines of which only one is selected. It also does not cover a pack naming only an unselected discipline. I write a third file with two packs. Mixed names Electrical and Room, and a pack named Electrical names only Electrical. The selection is Room alone. I expect only Mixed to be offered: any overlap should be enough, and no overlap should exclude the pack. I keep this in a separate file on purpose. Adding packs to the shared plugins file would change the count of 2 asserted for the all-disciplines compare, and I do not want to touch that check.

Localizations are the thinnest part. The one test shows that German passes despite being 32-bit, Finnish becomes an update of Old, and Swedish lands in neither list. Its comment says localizations are not filtered by CPU as plugins are. That suggests the version range does still apply, but no test says so. I add a theory mirroring three of the plugin rows: 20.1 to 21 is available, a minimum of 20.3 is not, and a maximum of 20.1 is not. Every row uses a 32-bit pack, so each result depends only on the version range and not on the CPU. For example, a German pack with an mcaca entry from 20.3 and no maximum has no assertion about it today. Under the new theory it must be absent from AvailablePlugins.

In the existing localization test I add a pack with a "null" id, which the reader is shown to turn into a null Id. I assert it lands in neither list, as the plugin test already does for its NoId pack. I also assert PreviousInstallGuid equals Old for Finnish, matching the plugin check. Then I call CheckLocalizations a second time and expect a single entry in each list, so that a second call rebuilds rather than appends. I deliberately leave ConnectInstalled out of the localization cases. The Connect value looks tied to the main product install rather than to language packs, and I do not want the tests to assert a rule that I only guess at.

I considered folding the update-source cases into the existing sorting test by adding more packs to its file. That would make its list assertions longer and harder to read, and one failure would hide the rest. Separate theories report each source on its own. I also considered a parameterised helper that builds the common single-pack compare. The existing tests write their packs inline, though, and a new abstraction for a handful of tests would not match the style.

Every new check sticks to calls the file already makes: Compare, WritePacks, Pack with its positional replaced GUID and named cpu, programs and disciplines arguments, Program, and the list and PreviousInstallGuid properties. No new imports are needed. Nothing already asserted is loosened. The all-disciplines count stays 2, the forced-call count stays 5, and the original localization expectations stay as they are.

Each new test reuses the Compare helper, so each sets up the registry keys again. That mirrors the disciplines test, which already does this several times in a row. Because xUnit builds a fresh instance per test and disposes the support afterwards, the theory rows do not share registry state or files. So a row for Installed cannot pass merely because an earlier row left a key behind.

@@ -24,6 +24,11 @@
         private const string ConnectInstalled = "{33333333-4444-5555-6666-777777777777}";
         private const string Fresh = "{44444444-5555-6666-7777-888888888888}";
         private const string Newer = "{55555555-6666-7777-8888-999999999999}";
+
+        /// <summary>
+        /// Never installed anywhere: neither uninstall root nor the Connect value names it.
+        /// </summary>
+        private const string Unknown = "{66666666-7777-8888-9999-000000000000}";
 
         private readonly TestSupport support = new TestSupport();
 
@@ -149,19 +154,66 @@
             Assert.Equal(Old, compare.UpdatedPlugins[0].PreviousInstallGuid);
             Assert.Equal(new[] { "Installed", "Connect" }, compare.InstalledPlugins.Select(p => p.PluginName));
 
-            // With true, every pack is listed as available. Count is 5, not 1 + 5, so the lists
-            // are rebuilt on each call.
+            // With true, every pack is listed as available and none as installed. Count is 5, not
+            // 1 + 5, so the lists are rebuilt on each call.
             compare.CheckPlugins(true);
             Assert.Equal(5, compare.AvailablePlugins.Count);
             Assert.Empty(compare.UpdatedPlugins);
+            Assert.Empty(compare.InstalledPlugins);
+
+            // Going back to false sorts the packs again, so nothing is left over from the forced
+            // call.
+            compare.CheckPlugins();
+            Assert.Equal(new[] { "Fresh" }, compare.AvailablePlugins.Select(p => p.PluginName));
+            Assert.Equal(new[] { "Newer" }, compare.UpdatedPlugins.Select(p => p.PluginName));
+            Assert.Equal(new[] { "Installed", "Connect" }, compare.InstalledPlugins.Select(p => p.PluginName));
+        }
+
+        /// <summary>
+        /// A replaced GUID counts as installed through any of the three sources the helper sets
+        /// up: the native uninstall root, the Wow6432Node root and the Connect registry value.
+        /// </summary>
+        [Theory]
+        [InlineData(Old)]
+        [InlineData(Installed)]
+        [InlineData(ConnectInstalled)]
+        public void CheckPluginsFindsTheReplacedInstallInEverySource(string replaced)
+        {
+            var compare = this.Compare(this.support.WritePacks("plugins.xml", TestSupport.Pack(Newer, "Newer", replaced)));
+
+            compare.CheckPlugins();
+
+            Assert.Empty(compare.AvailablePlugins);
+            Assert.Equal(new[] { "Newer" }, compare.UpdatedPlugins.Select(p => p.PluginName));
+            Assert.Equal(replaced, compare.UpdatedPlugins[0].PreviousInstallGuid);
+        }
+
+        [Fact]
+        public void CheckPluginsOffersAReplacementOfNothingInstalledAsAvailable()
+        {
+            var compare = this.Compare(this.support.WritePacks("plugins.xml",
+                TestSupport.Pack(Newer, "Newer", Unknown),
+                TestSupport.Pack(Installed, "Installed", Old)));
+
+            // Newer replaces a GUID that no source knows, so it is a plain new pack. Installed is
+            // itself installed, so replacing Old does not turn it into an update.
+            compare.CheckPlugins();
+
+            Assert.Equal(new[] { "Newer" }, compare.AvailablePlugins.Select(p => p.PluginName));
+            Assert.Empty(compare.UpdatedPlugins);
+            Assert.Equal(new[] { "Installed" }, compare.InstalledPlugins.Select(p => p.PluginName));
         }
 
         /// <summary>
         /// The selected version is 20.2 and an empty bound means none. A maximum of "20" still
-        /// admits 20.2, while "20.1" does not. "32-bit" packs are not offered.
+        /// admits 20.2, while "20.1" does not. Both bounds are inclusive, so "20.2" to "20.2"
+        /// admits 20.2. "32-bit" packs are not offered, whatever their range.
         /// </summary>
         [Theory]
         [InlineData("64-bit", "", "", true)]
+        [InlineData("64-bit", "20.2", "", true)]
+        [InlineData("All", "20.2", "20.2", true)]
+        [InlineData("32-bit", "19", "21", false)]
         [InlineData("32-bit", "", "", false)]
         [InlineData("All", "20.1", "21", true)]
         [InlineData("All", "20.3", "", false)]
@@ -181,6 +233,25 @@
             Assert.Equal(available, compare.AvailablePlugins.Count == 1);
         }
 
+        /// <summary>
+        /// An update passes the same filters as a new pack: a 32-bit pack or one outside the
+        /// version range is dropped even though it replaces the installed Old.
+        /// </summary>
+        [Theory]
+        [InlineData("32-bit", "", "")]
+        [InlineData("All", "21", "")]
+        [InlineData("All", "", "20.1")]
+        public void CheckPluginsFiltersUpdatesLikeNewPacks(string cpu, string min, string max)
+        {
+            var compare = this.Compare(this.support.WritePacks("plugins.xml",
+                TestSupport.Pack(Newer, "Newer", Old, cpu: cpu, programs: TestSupport.Program("mcaca", min, max))));
+
+            compare.CheckPlugins();
+
+            Assert.Empty(compare.AvailablePlugins);
+            Assert.Empty(compare.UpdatedPlugins);
+        }
+
         [Fact]
         public void CheckPluginsWithoutSelectedProgramTakesAnyMatchingProgram()
         {
@@ -193,6 +264,15 @@
             compare.CheckPlugins();
 
             Assert.Single(compare.AvailablePlugins);
+
+            // When no entry's range admits 20.2, no program matches and the pack is not offered.
+            var none = this.Compare(this.support.WritePacks("none.xml",
+                TestSupport.Pack(Fresh, "Fresh", programs: TestSupport.Program("mcaca", "21", "") + TestSupport.Program("mcrev", "30", ""))));
+            none.SelectedProgram = null;
+
+            none.CheckPlugins();
+
+            Assert.Empty(none.AvailablePlugins);
         }
 
         [Fact]
@@ -212,6 +292,14 @@
             allDisciplines.CheckPlugins();
             Assert.Equal(2, allDisciplines.AvailablePlugins.Count);
 
+            // A pack naming several disciplines is offered when any one of them is selected, while
+            // a pack naming only unselected disciplines is not.
+            var overlap = this.Compare(this.support.WritePacks("multi.xml",
+                TestSupport.Pack(Fresh, "Mixed", disciplines: "<string>Electrical</string><string>Room</string>"),
+                TestSupport.Pack(Newer, "Electrical", disciplines: "<string>Electrical</string>")), "20.2", "Room");
+            overlap.CheckPlugins();
+            Assert.Equal(new[] { "Mixed" }, overlap.AvailablePlugins.Select(p => p.PluginName));
+
             // A null selected version makes even an unbounded program entry unavailable.
             var noVersion = this.Compare(this.support.WritePacks("versioned.xml", TestSupport.Pack(Fresh, "V", programs: TestSupport.Program("mcaca", "", ""))), null);
             noVersion.CheckPlugins();
@@ -222,16 +310,43 @@
         public void CheckLocalizationsSortsIntoAvailableAndUpdated()
         {
             // German is 32-bit yet still available: localizations are not filtered by CPU as
-            // plugins are. Swedish is installed and lands in neither list.
+            // plugins are. Swedish is installed and lands in neither list, and so does NoId, which
+            // has no id to compare.
             var compare = this.Compare(this.support.WritePacks("localizations.xml",
                 TestSupport.Pack(Fresh, "German", cpu: "32-bit"),
                 TestSupport.Pack(Newer, "Finnish", Old),
-                TestSupport.Pack(Installed, "Swedish")));
+                TestSupport.Pack(Installed, "Swedish"),
+                TestSupport.Pack("null", "NoId")));
 
             compare.CheckLocalizations();
 
             Assert.Equal(new[] { "German" }, compare.AvailablePlugins.Select(p => p.PluginName));
             Assert.Equal(new[] { "Finnish" }, compare.UpdatedPlugins.Select(p => p.PluginName));
+            Assert.Equal(Old, compare.UpdatedPlugins[0].PreviousInstallGuid);
+
+            // A second call rebuilds the lists rather than adding to them.
+            compare.CheckLocalizations();
+            Assert.Single(compare.AvailablePlugins);
+            Assert.Single(compare.UpdatedPlugins);
+        }
+
+        /// <summary>
+        /// Localizations skip the CPU filter but not the program version range: the selected
+        /// version 20.2 must still lie within the bounds. Every pack here is 32-bit, so only the
+        /// range decides.
+        /// </summary>
+        [Theory]
+        [InlineData("20.1", "21", true)]
+        [InlineData("20.3", "", false)]
+        [InlineData("", "20.1", false)]
+        public void CheckLocalizationsMatchesProgramVersionRange(string min, string max, bool available)
+        {
+            var compare = this.Compare(this.support.WritePacks("localizations.xml",
+                TestSupport.Pack(Fresh, "German", cpu: "32-bit", programs: TestSupport.Program("mcaca", min, max))));
+
+            compare.CheckLocalizations();
+
+            Assert.Equal(available, compare.AvailablePlugins.Count == 1);
         }
 
         private sealed class Progress : IDownloadProgressListener
